The workout timer can only be started and stopped; it cannot be paused and picked up again. Stopping disposes the timer, so there is no clean way to hold a workout and continue with the same countdown. Calling Start again after a timer has finished is broken: the countdown never ticks and never finishes, yet keeps running in the background. A tick that was already queued for the main thread can also still count down after the timer has been stopped. Workouts need pause, resume and rewind, and a finished timer should run its full length again when restarted.

Today the controller keeps a single count, mTotalSeconds. The constructor clamps it to at least 2 and the Seconds setter clamps it to at least 5. Start calls Stop, builds a fresh System.Timers.Timer with a 1000 ms interval, and hooks OnTimedEvent. Each elapsed event posts a lambda to the main thread through Util.GetThreadDelegate().RunOnMainThread. The lambda reports the current count to OnTimerTicked. When the count reaches 0 it sets mTotalSeconds to -1, disables and disposes the timer, and fires OnTimerFinished; otherwise it subtracts one.

That -1 is also where the restart problem comes from. The value means "finished" and keeps the ticked listener from firing again, but nothing ever puts the configured length back. Take a 2 second timer: it ticks 2, 1, 0, finishes, and mTotalSeconds is -1. If Start is called again, the first callback sees -1. The tick test (mTotalSeconds >= 0) fails and so does the finish test (== 0), so the else branch moves it to -2, then -3, and so on. The timer fires every second for good, never reports a tick and never finishes. Under the new lines, Start sees that the count is below zero and rewinds to the configured duration first, so the same timer ticks 2, 1, 0 and finishes again.

For that rewind, the controller has to remember the configured length apart from the running count. I'm adding mDurationSeconds. The constructor sets it from the already clamped mTotalSeconds, and so does the Seconds setter, which still clamps to 5 as before. The Seconds getter keeps returning mTotalSeconds, the remaining time. The workout screen reads Seconds to show the movement time and to get a remaining value, so that meaning must not change.

Pausing is the main feature. Stop today does the right mechanical work: it disables the timer, unhooks the handler, disposes it and nulls the field. It leaves the count alone. Pause needs exactly that plus a remembered state, so I'm moving the teardown into a private DisposeTimer. Stop becomes DisposeTimer plus clearing mPaused. Pause does nothing when there is no live timer; otherwise it calls DisposeTimer and sets mPaused. Resume does nothing unless paused; otherwise it clears the flag and builds a new timer. I'm also splitting the construction half of Start into a private CreateTimer, so that Resume does not go through Start. That matters because Start now calls Stop, which clears the pause, and also applies the finished rewind.

I considered having Pause just set Enabled to false on the existing timer and flip it back on Resume. I decided against it. Every other path in this class tears the timer down completely, and the comment on Start exists to guarantee only one Elapsed handler is ever live. Rebuilding on resume keeps that guarantee simple. It also lets the stale tick check below identify a timer by reference.

The stale tick check is the second real gap. Elapsed fires on a pool thread, and the work is only queued to the main thread. If Stop, Start or a pause happens on the main thread between the elapsed event and the queued lambda running, the lambda still decrements mTotalSeconds and may still call OnTimerTicked. A paused timer could lose a second, or a restarted one could skip a number. The lambda therefore begins by comparing source with mTimer by reference and returns if they differ. After a pause mTimer is null. After a resume or restart it is a different timer object. In both cases the leftover tick is dropped. The finish path keeps disabling the source timer and calling Stop as before, which also leaves mPaused false.

Reset completes the set. It calls Stop and then sets mTotalSeconds back to mDurationSeconds without starting anything, so a screen can show the full length again before the user begins. Start deliberately does not always rewind. The current behaviour of Stop followed by Start continues from the remaining seconds, and I don't want to change that for anyone relying on it. Only a finished count, below zero, is rewound. I'm also adding IsRunning, true while a timer object exists, and IsPaused, so the UI can pick between pause and resume controls without keeping its own copy of the state.

The edge cases are mostly about calling things in the wrong state. Pause while already paused finds mTimer null and leaves the pause in place. Pause after the timer finished also finds mTimer null and does nothing, so IsPaused stays false and Resume has nothing to resume. Resume without a pause is a no-op. Start while paused clears the pause through Stop and carries on from the held count, which is what a plain restart meant before. Reset while paused clears the pause too.

Here is a concrete run. With Seconds set to 30, the ticks report 30, 29, 28, 27 and 26, and the count is then 25. Pause disposes the timer and holds 25. Resume builds a new timer, and one second later the listener receives 25, not 30 and not 24. If a tick from the old timer was still waiting in the main thread queue at pause time, it is now ignored. Before, it would have decremented the held value to 24 while paused.

Existing callers should see no difference beyond the fixes. They construct controllers, assign OnTimerTicked and OnTimerFinished, set Seconds, and call Start and Stop. They also sometimes discard a controller after Stop and create a new one. All of those members keep their signatures and visible behaviour. The only change on those paths is that leftover ticks from a stopped or replaced timer are dropped instead of counting down. The doc comments on Start and OnTimedEvent are updated to say this, and the comment on the setter notes that it now also fixes the rewind length.

A test should cover the following. A finished 2 second controller started again ticks 2, 1, 0 and calls OnTimerFinished exactly once more. Pause followed by Resume reports the held count on the next tick. A tick queued before Pause changes neither the count nor the listener. Reset after a partial run restores Seconds to the configured value without IsRunning becoming true. IsPaused follows Pause, Resume, Stop and Start as described above.

@@ -10,6 +10,9 @@
 		public delegate void TimerCompleteDelegate();
 
 		private int mTotalSeconds;
+		// the configured length, kept so a finished or reset timer can run again
+		private int mDurationSeconds;
+		private bool mPaused;
 		private System.Timers.Timer mTimer;
 
 		/// <summary>
@@ -20,6 +23,8 @@
 		{
 			// setting to 0 will cause crash, as 0 will reenter callback infintely
 			mTotalSeconds = Math.Max (seconds, 2);
+			mDurationSeconds = mTotalSeconds;
+			mPaused = false;
 			OnTimerFinished = null;
 			OnTimerTicked = null; 
 		}
@@ -31,16 +36,42 @@
 		{
 			get { return mTotalSeconds; }
 			// The setter clamps to 5, which is a different minimum from the constructor's 2.
-			set { mTotalSeconds = Math.Max(value,5); }
+			// It also becomes the duration that Start and Reset rewind to.
+			set 
+			{ 
+				mTotalSeconds = Math.Max(value,5);
+				mDurationSeconds = mTotalSeconds;
+			}
+		}
+
+		public bool IsRunning
+		{
+			get { return mTimer != null; }
+		}
+
+		public bool IsPaused
+		{
+			get { return mPaused; }
 		}
 
 		/// <summary>
 		/// Stops any earlier timer first so that only one Elapsed handler is ever active.
+		/// Continues from the remaining seconds, or from the full duration if the last run finished.
 		/// </summary>
 		public void Start()
 		{
 			Stop();
 
+			if (mTotalSeconds < 0)
+			{
+				mTotalSeconds = mDurationSeconds;
+			}
+
+			CreateTimer();
+		}
+
+		private void CreateTimer()
+		{
 			mTimer = new System.Timers.Timer ();
 	 
 			// Hook up the Elapsed event for the timer. 
@@ -53,6 +84,47 @@
 
 		public void Stop()
 		{
+			DisposeTimer();
+			mPaused = false;
+		}
+
+		/// <summary>
+		/// Halts ticking but keeps the remaining seconds so Resume can carry on from them.
+		/// Does nothing if the timer is not running.
+		/// </summary>
+		public void Pause()
+		{
+			if (mTimer == null)
+			{
+				return;
+			}
+
+			DisposeTimer();
+			mPaused = true;
+		}
+
+		public void Resume()
+		{
+			if (!mPaused)
+			{
+				return;
+			}
+
+			mPaused = false;
+			CreateTimer();
+		}
+
+		/// <summary>
+		/// Stops the timer and rewinds it to the full duration without starting it.
+		/// </summary>
+		public void Reset()
+		{
+			Stop();
+			mTotalSeconds = mDurationSeconds;
+		}
+
+		private void DisposeTimer()
+		{
 			if (mTimer != null)
 			{
 				mTimer.Enabled = false;
@@ -64,11 +136,18 @@
 
 		/// <summary>
 		/// Runs on the main thread. Ticks count from mTotalSeconds down to 0 inclusive, so a 2
-		/// second timer ticks 2, 1, 0 and then finishes.
+		/// second timer ticks 2, 1, 0 and then finishes. Ticks queued by a timer that has since
+		/// been stopped, paused or replaced are dropped.
 		/// </summary>
 		private void OnTimedEvent(System.Object source, System.Timers.ElapsedEventArgs e)
 		{
 			Util.GetThreadDelegate().RunOnMainThread(() => {
+				// a tick queued before Stop, Pause or a restart must not count down again
+				if (!Object.ReferenceEquals(source, mTimer))
+				{
+					return;
+				}
+
 				if (mTotalSeconds >= 0 && OnTimerTicked != null)
 				{
 					OnTimerTicked(mTotalSeconds);
